Locking or releasing a data file fails with an exception for reasons that have nothing to do with that file. One damaged entry in the stored lock list makes every later attempt fail, for every file. The same happens when a listed process cannot be queried, and when another instance dies while it is updating the list. Neither operation should be stopped by these leftovers. Unusable entries should disappear from the list, while files held by a running instance must stay locked. Users should not have to clean the registry by hand to open their data.

Both LockDataFile and ReleaseDataFile follow the same pattern: wait for a named mutex, load the whole lock list from the registry, change one entry, write the list back. That makes every call depend on every stored entry and on how the previous owner of the mutex ended. Three separate conditions turn that dependency into an exception, and none of them concerns the path being locked or released.

The first is the entry format. LoadLockedFileList splits each value at the first bar, feeds the left part to int.Parse and takes items[1] as the path. A pid that is not a number throws a FormatException, and a value with no bar but a valid number throws an IndexOutOfRangeException. Because the throw comes before UpdateLockedFileList, the bad value is never cleared, so the next call meets it again.

A concrete case: the list holds "abc|C:\a.mdb" and process 4120 calls LockDataFile with C:\b.mdb. Today int.Parse fails on "abc", nothing is written, and a call for any other path ends the same way. With the new reading the entry is skipped, the loaded map has no C:\b.mdb in it, 4120 is recorded as its owner, the list is written back without the damaged entry and the method returns true.

Skipping is the right answer for such an entry, because without a readable pid there is no process to check and so nothing that could ever release it. Treating it as held would keep a file locked for good. I use int.TryParse, which accepts the same numbers as int.Parse, so every entry that loads today still loads. A path that itself contains a bar also stays whole, since the split limit of two remains.

I also treat a null from Read as unusable. Calling Split on it would throw today. Whether Read really returns null for a missing index, or throws instead, still has to be checked in RegistryKeyView; the null test costs little and covers the first possibility. An entry with a valid pid and an empty path keeps its present meaning, because it does parse and I have no reason to judge it here.

The second condition sits in IsProcessAlive. It asks process.HasExited first and compares the name second. HasExited has to open the process, and Windows can refuse that for a service or for a process with higher rights, which surfaces as a Win32Exception. The handler for ArgumentException does not cover it, so the exception leaves through LockDataFile or ReleaseDataFile.

This is easy to reach through pid reuse. Suppose an instance with pid 912 dies holding C:\a.mdb and Windows later gives 912 to a protected service. Today the HasExited query on the service may throw, and then every lock and release fails while that service runs. With the name compared first, the service's name differs from curProcessName, the method returns false without opening the process, and the stale entry is dropped. That is also what the name check is there to achieve.

Reordering alone leaves one gap: a second instance of this same program, started with higher rights, passes the name check and can still refuse the query. There the answer has to be that it is alive. It has just been found by pid under the right name, so it is almost certainly running, and reporting it dead would drop its entry and hand its file to another instance. The cost of being wrong is a lock that lasts until that process is gone, which is much the milder mistake.

I keep that catch tight around HasExited instead of putting Win32Exception beside the other handlers on the method. At method level it would also cover the lookup by pid and the name comparison, and "alive" would be an unfounded answer for a failure there. The type lives in System.ComponentModel, so the file needs that import. Since I am restructuring the block anyway, the Process object goes into a using statement.

The third condition is the mutex. If an instance ends while it owns the mutex and another process still has it open, the next WaitOne throws AbandonedMutexException. The runtime documents that the waiting thread owns the mutex at that point; the exception is only a warning. Today it is rethrown, so a lock attempt fails although nothing stands in its way, and a release leaves the entry where it was.

The warning does mean that the list may have been caught halfway through a rewrite. I considered rejecting the call for that reason, but it protects nothing: the finally block already releases the mutex after the exception, so a simple retry goes on to load the very same list. Going on at once gives the same outcome without the spurious failure. Entries lost in an interrupted rewrite cannot be recovered from here, and I do not claim to solve that.

Both public methods need identical handling of the wait, so it belongs in one private method that returns an owned mutex, with a counterpart that releases and closes it. Closing matters a little here: today the handle stays open until the finalizer runs, which keeps the named mutex around longer than needed. With ownership certain before the try block begins, the blanket catch around ReleaseMutex no longer has a case to hide, so it can go.

The catch that only does throw ex goes too. Its sole effect is to reset the stack trace, and without it a genuine failure, such as a registry key that cannot be written, still reaches the caller as the same exception type, now pointing at its real origin. The finally block still runs on the early return of false, so a file held by another instance is reported just as before, with the mutex released. RecentFileBLL hands the result of LockDataFile straight on, and signatures and return values do not change.

Tests should seed the lock list directly. One with "abc|C:\a.mdb", one with a bare "4120" and one with a good entry next to a bad one should all let a new lock succeed, leave the bad entry gone and keep the good one if its process is alive. ReleaseDataFile deserves the same seeds. For the mutex, a thread that takes it and ends without releasing, while the test keeps a handle open, should be followed by a successful lock. A refused HasExited query is hard to stage, but an entry with the pid of a system process exercises the name comparison well enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.OleDb;
 using Microsoft.Win32;
@@ -82,10 +83,9 @@
         }
         public bool LockDataFile(string filepath)
         {
-            Mutex mutex = new Mutex(false, RecentFileDAL.Mutex_Lock_Name);
-            try
-            {
-                mutex.WaitOne();
+            Mutex mutex = AcquireLockMutex();
+            try
+            {
                 RegistryKeyView rRegKey = BaseDAL.GetRegistryKeyView(Registry.CurrentUser, RecentFileDAL.Lock_Subkey);
                 Dictionary<string, int> lFileDict = LoadLockedFileList(rRegKey);
                 Process curProc = Process.GetCurrentProcess();
@@ -98,24 +98,17 @@
                 lFileDict[filepath] = curProc.Id;
                 UpdateLockedFileList(rRegKey, lFileDict);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            } finally
-            {
-                try
-                {
-                    mutex.ReleaseMutex();
-                }catch (Exception ex){ }
+            finally
+            {
+                ReleaseLockMutex(mutex);
             }
             return true;
         }
         public void ReleaseDataFile(string filepath)
         {
-            Mutex mutex = new Mutex(false, RecentFileDAL.Mutex_Lock_Name);
-            try
-            {
-                mutex.WaitOne();
+            Mutex mutex = AcquireLockMutex();
+            try
+            {
                 RegistryKeyView rRegKey = BaseDAL.GetRegistryKeyView(Registry.CurrentUser, RecentFileDAL.Lock_Subkey);
                 Dictionary<string, int> lFileDict = LoadLockedFileList(rRegKey);
                 Process curProc = Process.GetCurrentProcess();
@@ -124,18 +117,36 @@
                 lFileDict.Remove(filepath);
                 UpdateLockedFileList(rRegKey, lFileDict);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                try
-                {
-                    mutex.ReleaseMutex();
-                }
-                catch (Exception ex) { }
-            }
+                ReleaseLockMutex(mutex);
+            }
+        }
+        /// <summary>
+        /// Waits for the mutex that guards the lock list. The calling thread owns the returned
+        /// mutex and has to hand it back through ReleaseLockMutex.
+        /// </summary>
+        private Mutex AcquireLockMutex()
+        {
+            Mutex mutex = new Mutex(false, RecentFileDAL.Mutex_Lock_Name);
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has still made this
+                // thread the owner, so the list can be loaded and rewritten as usual.
+            }
+            return mutex;
+        }
+        /// <summary>
+        /// Releases a mutex obtained from AcquireLockMutex and closes its handle.
+        /// </summary>
+        private void ReleaseLockMutex(Mutex mutex)
+        {
+            mutex.ReleaseMutex();
+            mutex.Close();
         }
         private Dictionary<string,int> LoadLockedFileList(RegistryKeyView lKey)
         {
@@ -143,11 +154,15 @@
             Dictionary<string, int> fileDict= new Dictionary<string,int>();
             for (int i = 0; i < iCount; i++)
             {
-                // The split stops after the first "|", so a path that contains "|" stays whole. A
-                // malformed pid makes int.Parse throw, and LockDataFile or ReleaseDataFile passes
-                // that on.
-                string[] items = lKey.Read(i.ToString()).Split(new[] { '|' }, 2);
-                int pid=int.Parse(items[0]);
+                string entry = lKey.Read(i.ToString());
+                // The split stops after the first "|", so a path that contains "|" stays whole.
+                string[] items = entry == null ? new string[0] : entry.Split(new[] { '|' }, 2);
+                int pid;
+                // An entry without a numeric pid and a path names no process that could hold the
+                // file. It is skipped, so one damaged value does not block all other files, and
+                // the next write clears it.
+                if (items.Length < 2 || !int.TryParse(items[0], out pid))
+                    continue;
                 string fpath = items[1];
 
                 // Entries whose process has exited are dropped here, so stale locks vanish on the
@@ -171,15 +186,26 @@
         }
         private bool IsProcessAlive(int pid)
         {
-            bool bRet = false;
-            try
-            {
-                Process process = Process.GetProcessById(pid);
-                // Checking the name as well means a reused pid that now belongs to another program
-                // does not keep a lock alive.
-                if (!process.HasExited && process.ProcessName==curProcessName) // Process is running
-                    bRet = true;
-                return bRet;
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    // Checking the name as well means a reused pid that now belongs to another
+                    // program does not keep a lock alive. The name comes first because HasExited
+                    // has to open the process, which a service or system process may refuse.
+                    if (process.ProcessName != curProcessName)
+                        return false;
+                    try
+                    {
+                        return !process.HasExited;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // An instance with higher rights may refuse the query. It was just found
+                        // by pid and name, so it counts as running and keeps its locks.
+                        return true;
+                    }
+                }
             }catch (ArgumentException)
             {
                 return false;
